The geofence table leaves out every zone whose priority value is "0". That is right for what gets written today, but a view or an export that needs every configured zone cannot get disabled zones from the table. It has to rebuild them from the layout items itself. Callers should be able to ask for disabled zones to be included, shown with priority Off next to their shape, event and coordinates. The current behaviour must stay the default, so that the existing call from the components updater keeps producing the same table.

Today `Create` walks the zone ids from 0 up to `GeozonesCount` and hands each zone's items to `CreateGeofenceTableRow`. After that method has found the five required items and their contexts, one gate remains: `priorityParameter?.ParameterProperties.ParameterValue != "0"`. If it fails, the method returns without a row. A zone with priority "0" is therefore missing from `geofenceTable.Rows`, even though its shape, event and coordinates may be fully filled in. The caller has no way to change this.

Nothing else in the row builder needs the zone to be enabled. `GetGeozonePriority` already maps "0" to `PriorityStatus.Off` through its default arm, so a disabled zone already has a natural priority value. Only the early skip keeps it out. The smallest honest feature is an opt-in switch on `Create` that turns the skip off and leaves everything else alone.

I want a trailing optional parameter, `includeDisabledZones`, defaulting to false. The one known caller is `GeofenceTableCreator.Create(parameterContextList, manualGeozones)` in the components updater. It compiles unchanged and gets exactly today's table. I considered a second public method, but that would duplicate the loop and the assignment of `MaxRowsCount` and `GeofenceTable`. A flag threaded through to the private row builder keeps a single path. The private method's signature changes too. It is private, so the only thing to update is the call inside the loop.

The check itself moves into a small helper, `IsZoneDisabled`, which keeps the exact semantics of the present condition. The current expression uses `?.`, so a null context makes the comparison `null != "0"`, which is true, and a row is added. The helper returns `priorityParameter?.ParameterProperties.ParameterValue == "0"`, which is false for null. So `!IsZoneDisabled(...)` is true for null just as before. Only the exact string "0" counts as disabled. " 0", "00" or an empty string still add a row whose priority falls through to Off, as they do today. I do not want to widen what counts as disabled inside a feature change.

The new gate is `includeDisabledZones || !IsZoneDisabled(priorityParameter)`. With the flag false it reduces to the old condition. With the flag true every zone that got past the required-item and context checks gets a row. The earlier returns stay as they are. A zone missing its shape item or its generate-event context is still skipped even when disabled zones are wanted, because without those values the row cannot be built honestly. The XML doc on the flag says only that priority-"0" zones get a row, and does not promise every zone.

Take a zone whose priority is "0", shape "1" and event "3", with all four corner items present. Today it produces no row. With the flag set it produces a row with `GeozoneShape.Circle`, `PriorityStatus.Off`, `GenerateEventStatus.EnterOrLeave`, two corner coordinates, and its own `geozoneId`. A zone with priority "2" gives the same row, `PriorityStatus.High`, under either setting. If there are three zones, one of them disabled, the table has two rows by default and three with the flag. `MaxRowsCount` is 3 in both cases, because it is still set from `geozoneItemCount`.

That last point means the comment above `MaxRowsCount` stays true: skipped zones still add no row, and the count is still the zone count. With the flag set, fewer zones are skipped, but the sentence holds. The file header comment does become incomplete, because it says a row is added unless the priority is "0". I extend it to mention the opt-in. I also rewrite the comment at the priority gate so that it describes both outcomes and no longer says flatly that "0" leaves the zone out.

Consumers of `GeofenceTable` probably treat every row as an active zone. That is why the default must stay false and why the flag is opt-in. Anyone who passes true takes on the job of telling rows apart by `PriorityStatus.Off`. I cannot easily keep "0" distinct from an unmapped string, since both already map to Off. That ambiguity exists today for unmapped strings, and this feature does not make it worse.

For tests, I would pin down that the default call produces no row for a priority-"0" zone and that the flag produces one with `PriorityStatus.Off`. A second case should check that a zone with a non-"0" priority gives an identical row under both settings. A third should check that a disabled zone missing a required item or context is still skipped with the flag on. Finally, `MaxRowsCount` should equal the zone count in both modes, and `geozoneId` on the included disabled row should match its position in the loop, not the row index.

@@ -4,7 +4,8 @@
  * GeozonesCount of the first geo item. For each id it takes one item per geo item through
  * GeozoneBuilder and passes them to CreateGeofenceTableRow. That method looks up each item's
  * ParameterContext by ParameterId and adds a row unless a required item or context is missing or
- * the priority is "0". Coordinates come from two corner latitude/longitude pairs and from polygon
+ * the priority is "0". Callers can ask for priority "0" zones to be included as well, in which case
+ * they get a row with priority Off. Coordinates come from two corner latitude/longitude pairs and from polygon
  * items taken two at a time. Parameter strings are mapped to shape, priority and event enums.
  */
 using System;
@@ -23,7 +24,17 @@
 {
     public static class GeofenceTableCreator
     {
-        public static void Create(IDictionary<int, ParameterContext> parameterContexts, ManualGeozones manualGeozones)
+        /// <summary>
+        /// Builds the geofence table for <paramref name="manualGeozones"/> and assigns it to its GeofenceTable.
+        /// </summary>
+        /// <param name="parameterContexts">Parameter contexts keyed by parameter id.</param>
+        /// <param name="manualGeozones">The manual geozone layout that receives the table.</param>
+        /// <param name="includeDisabledZones">
+        /// When true, zones whose priority value is "0" still get a row, with priority Off.
+        /// When false (the default), such zones are left out of the table.
+        /// </param>
+        public static void Create(IDictionary<int, ParameterContext> parameterContexts, ManualGeozones manualGeozones,
+            bool includeDisabledZones = false)
         {
             var geofenceTable = new GeofenceTable();
             var allGeoItems = manualGeozones.FindAllGeoItems();
@@ -38,7 +49,8 @@
                 var geozoneGeoItemsByGeozoneId = allGeoItems
                     .Select(x => GeozoneBuilder.GetGeozoneGeoItemsByGeozoneId(x, geozoneId, true));
                 
-                CreateGeofenceTableRow(geozoneGeoItemsByGeozoneId, geozoneId, geofenceTable, parameterContexts);
+                CreateGeofenceTableRow(geozoneGeoItemsByGeozoneId, geozoneId, geofenceTable, parameterContexts,
+                    includeDisabledZones);
             }
 
             // MaxRowsCount is the zone count, not the number of rows added, because skipped zones
@@ -48,7 +60,7 @@
         }
 
         private static void CreateGeofenceTableRow(IEnumerable<GeoItem> geoItems, int geozoneId, GeofenceTable geofenceTable,
-            IDictionary<int, ParameterContext> parameterContexts)
+            IDictionary<int, ParameterContext> parameterContexts, bool includeDisabledZones)
         {
             // Only the first item of each type is used. Radius and frame border are optional, and
             // the other five are required below.
@@ -105,9 +117,10 @@
                 parameterContexts.TryGetValue(frameBorder.ParameterId, out frameBorderParameter);
             }
 
-            // A priority value of "0" leaves the zone out of the table. Any other string adds a
-            // row, and strings the priority switch does not map become Off.
-            if (priorityParameter?.ParameterProperties.ParameterValue != "0")
+            // A priority value of "0" marks the zone as disabled. Such a zone is left out of the table
+            // unless includeDisabledZones is set, in which case it gets a row whose priority maps to Off.
+            // Any other string adds a row, and strings the priority switch does not map become Off.
+            if (includeDisabledZones || !IsZoneDisabled(priorityParameter))
             {
                 var shape = GetGeozoneShape(shapeTypeParameter!);
                 var priorityParam = GetGeozonePriority(priorityParameter);
@@ -180,6 +193,12 @@
             };
         }
 
+        private static bool IsZoneDisabled(ParameterContext priorityParameter)
+        {
+            // Only the exact string "0" disables a zone. A missing context or value does not.
+            return priorityParameter?.ParameterProperties.ParameterValue == "0";
+        }
+
         private static PriorityStatus GetGeozonePriority(ParameterContext priorityParameter)
         {
             // "1", "2" and "3" map to Low, High and Extreme. Every other string gives Off.
